Filling a row in the physio table takes one tap per rest pack, and a row can take up to 99. When each pack adds only a little condition, that means dozens of taps on the same small button, and the same again to undo it. Holding plus or minus should keep changing the count, speeding up as it goes, and stop at the limit or on release. A short tap must still change the count by exactly one, and releasing after a hold must not add an extra step. Plus should also grey out at 99 packs, which today it does not reliably do.

Apart from ResetRestPackUsage, which clears it, the row changes its pack count only through two click listeners set up in Start. Plus increments RestPackUsage and minus decrements it. Each then redraws through SetRestValue and reports the row to TrainingPhysioCenterContent.Instance. A click fires once per press and release, so the cost of a selection in taps equals the number of packs. With a ceiling of 99, the design allows far more packs than anyone wants to tap in.

How bad this gets depends on ConditionIncreasePerRestPack. If a pack is worth 10, a player at condition 70 needs three taps and nobody minds. If a pack is worth 1, a player at 40 needs sixty taps to reach 100, and sixty more to change one's mind. The row has no quicker route between those counts.

The listeners also hide a smaller fault. At 99 the plus listener sets plusButton.interactable to false, but it then calls SetRestValue, which assigns the same property again from projectedCondition < 100 alone. At condition 0 with 1 per pack, 99 packs project to 99, so plus comes straight back on. Further clicks climb to 100, get pulled back to 99 and report an unchanged row. A repeating button needs a trustworthy stop signal, so I want this settled as part of the same work.

I considered a maximum button or a larger step per click. A new button needs a new serialized reference and a prefab change, and a larger step makes exact counts awkward. Holding the existing buttons needs no layout work and leaves a single tap as precise as it is now.

A Button exposes clicks but not the start and end of a press, so something on the button's own object has to receive the pointer events. Handlers on the row would not do, because the button consumes the pointer-down before it can reach its parent. EventTrigger would work, but it implements every event interface, drag included, and would swallow drags that begin on a button. The table is probably inside a scroll view, so that would be a regression. A small private component that implements only down, up and exit avoids it, and the event system delivers those events to it alongside the Button.

The component holds no counting logic. It tells the row that a press began in a direction, that the pointer left, or that it was released, and the row does the timing in Update. I attach it from Start, reusing one if it is already there, because a row cloned from an already started one would carry a copy whose owner is not set. Only the left button counts, which matches what a Button accepts as a click.

For timing, the first repeat comes 0.4 seconds after the press, the next 0.15 seconds later, and each following gap is 0.85 times the previous one down to 0.03. I use unscaled time so the control does not depend on the game's time scale. At most one step happens per frame, so a slow frame cannot dump a burst of packs into the row.

The delicate part is the release. Unity sends the pointer-up first and then, in the same frame, the click, so a hold that has already stepped would gain one more pack as the finger lifts. I record the frame of the release when the press has stepped, and the click listener ignores a click in that frame. A plain flag waiting for the next click could go stale if the pointer is released outside the button, where no click follows, and would then eat a keyboard or gamepad submit. A frame number cannot linger like that.

Take condition 70 with 10 per pack, and hold plus for a second. Under the present listeners nothing happens until release, and the result is one pack and a projection of 80. With the hold, one pack lands at about 0.4 seconds, a second at 0.55 and a third at about 0.68, give or take a frame. The projection is then 100, SetRestValue turns plus off, and the next Update ends the hold, so the row rests at three. A quick tap never reaches 0.4 seconds and still gives one pack through the click.

For condition 40 with 1 per pack, sixty taps become one press of about three seconds. The gaps hit the 0.03 floor after roughly ten steps, which leaves the early steps slow enough for small counts to be hit deliberately. Holding minus runs the same path downwards and stops at zero, because SetRestValue enables minus only while the amount is above zero.

Both clicks and repeats go through one step method that clamps between 0 and 99, calls SetRestValue and reports the row. That drops the listeners' own interactable assignments, which is safe because SetRestValue already overwrites both buttons before anything else sees them. The missing ceiling goes into SetRestValue as a second condition on plus. The content is still notified once per pack, exactly as for separate clicks, so its running total follows the hold live. Its handler now runs in quicker succession, and its cost per call still has to be checked.

A hold must not outlive the state it started from. The content calls SetPlayerData to refresh a row and ResetRestPackUsage once packs are added, and a press still running at that moment would start piling packs onto fresh data. Both methods therefore end the hold, as does disabling the row. Update also ends it when the button is hidden or not interactable, which covers a row that turns out to belong to an injured player.

Leaving the button ends the repeat as well, and coming back does not resume it; the user presses again. If the press had already stepped, a release back on the button is still recognised as the end of a hold and adds nothing. If a scroll drag takes over, the event system sends the pointer-up itself, so the repeat stops there. The public members keep their signatures, and RestPackUsage remains the plain field that the content sums.

Tests should pin that a press shorter than the delay changes the count by one, that a longer hold followed by release gives only the repeated steps, and that a hold from 70 at 10 per pack stops at three. I would add a row at condition 0 with 1 per pack to check that plus is off at 99, and a reset in the middle of a hold to check that the count stays at zero until the next press.

@@ -1,15 +1,34 @@
 /*
  * One physio-table row that shows a player's details and condition and lets the user pick 0–99
- * rest packs with plus and minus. Each change redraws a projected condition and reports the row to
+ * rest packs with plus and minus, one per click or repeatedly while a button is held. Each change
+ * redraws a projected condition and reports the row to
  * TrainingPhysioCenterContent.Instance. Clicking the row opens the player popup, whose close
  * callback refreshes the content.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TrainingPhysioCenterNode : MonoBehaviour
 {
+	/// <summary>
+	/// The most packs one row can hold.
+	/// </summary>
+	private const int MaxRestPacks = 99;
+
+	/// <summary>
+	/// Timing of a held button in unscaled seconds. The first repeat comes after HoldDelay, and the
+	/// gap between repeats then shrinks by HoldIntervalFactor down to HoldMinInterval.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+
+	private const float HoldFirstInterval = 0.15f;
+
+	private const float HoldMinInterval = 0.03f;
+
+	private const float HoldIntervalFactor = 0.85f;
+
 	[SerializeField]
 	private TMPro.TextMeshProUGUI positionText;
 
@@ -72,36 +91,124 @@
 	public int RestPackUsage;
 
 	/// <summary>
-	/// Plus caps the count at 99 and minus floors it at 0, each disabling itself at its limit.
-	/// SetRestValue then recomputes both buttons from the projection, so plus also turns off once
-	/// the projected condition reaches 100.
+	/// 1 while plus is held, -1 while minus is held, and 0 when no hold is running.
+	/// </summary>
+	private int holdDirection;
+
+	private float holdInterval;
+
+	private float nextHoldStepTime;
+
+	/// <summary>
+	/// Whether the latest press has already repeated. It outlives the hold itself, so that the
+	/// release can still tell a hold from a tap.
+	/// </summary>
+	private bool holdStepped;
+
+	private int holdReleaseFrame = -1;
+
+	/// <summary>
+	/// A click changes the count by one. Holding either button repeats the same step from Update.
 	/// </summary>
 	private void Start()
 	{
 		plusButton.onClick.AddListener(delegate
 		{
-			RestPackUsage++;
-			if (RestPackUsage >= 99)
-			{
-				RestPackUsage = 99;
-				plusButton.interactable = false;
-			}
-			minusButton.interactable = true;
-			SetRestValue(RestPackUsage);
-			TrainingPhysioCenterContent.Instance.OnRestPackUsageUpdate(this);
+			OnStepClicked(1);
 		});
 		minusButton.onClick.AddListener(delegate
 		{
-			RestPackUsage--;
-			if (RestPackUsage <= 0)
-			{
-				RestPackUsage = 0;
-				minusButton.interactable = false;
-			}
-			plusButton.interactable = true;
-			SetRestValue(RestPackUsage);
-			TrainingPhysioCenterContent.Instance.OnRestPackUsageUpdate(this);
+			OnStepClicked(-1);
 		});
+		WatchHold(plusButton, 1);
+		WatchHold(minusButton, -1);
+	}
+
+	/// <summary>
+	/// Takes at most one step per frame. SetRestValue disables a button at its limit, and that or
+	/// hiding the button ends the hold.
+	/// </summary>
+	private void Update()
+	{
+		if (holdDirection == 0)
+		{
+			return;
+		}
+		Button heldButton = ((holdDirection > 0) ? plusButton : minusButton);
+		if (!heldButton.IsActive() || !heldButton.IsInteractable())
+		{
+			StopHold();
+			return;
+		}
+		if (Time.unscaledTime < nextHoldStepTime)
+		{
+			return;
+		}
+		holdStepped = true;
+		nextHoldStepTime = Time.unscaledTime + holdInterval;
+		holdInterval = Mathf.Max(holdInterval * HoldIntervalFactor, HoldMinInterval);
+		StepRestPacks(holdDirection);
+	}
+
+	/// <summary>
+	/// The click that ends a hold arrives in the same frame as its release. It is ignored, because
+	/// the hold has already changed the count.
+	/// </summary>
+	private void OnStepClicked(int direction)
+	{
+		if (Time.frameCount == holdReleaseFrame)
+		{
+			return;
+		}
+		StepRestPacks(direction);
+	}
+
+	private void StepRestPacks(int direction)
+	{
+		RestPackUsage = Mathf.Clamp(RestPackUsage + direction, 0, MaxRestPacks);
+		SetRestValue(RestPackUsage);
+		TrainingPhysioCenterContent.Instance.OnRestPackUsageUpdate(this);
+	}
+
+	/// <summary>
+	/// A row cloned from a started one already carries the component, but without its owner.
+	/// </summary>
+	private void WatchHold(Button button, int direction)
+	{
+		HoldArea holdArea = button.GetComponent<HoldArea>();
+		if (holdArea == null)
+		{
+			holdArea = button.gameObject.AddComponent<HoldArea>();
+		}
+		holdArea.Owner = this;
+		holdArea.Direction = direction;
+	}
+
+	private void BeginHold(int direction)
+	{
+		holdStepped = false;
+		holdDirection = direction;
+		holdInterval = HoldFirstInterval;
+		nextHoldStepTime = Time.unscaledTime + HoldDelay;
+	}
+
+	private void ReleaseHold()
+	{
+		StopHold();
+		if (holdStepped)
+		{
+			holdReleaseFrame = Time.frameCount;
+		}
+	}
+
+	private void StopHold()
+	{
+		holdDirection = 0;
+	}
+
+	private void OnDisable()
+	{
+		StopHold();
 	}
 
 	/// <summary>
@@ -110,6 +217,7 @@
 	/// </summary>
 	public void SetPlayerData(PlayerData playerData)
 	{
+		StopHold();
 		Player = playerData;
 		SetData(Player.GetBattingOrderOrRule(), playerData.ShirtNumber, playerData.FirstName, playerData.LastName, playerData.CA, playerData.ConditionInt);
 		InitPlayerNodeState(Player.IsPlayerInjured);
@@ -170,7 +278,7 @@
 	/// <summary>
 	/// Shows the projected condition without changing RestPackUsage. For example, condition 70 with
 	/// 5 packs at 10 each gives 120, which is clamped to 100, so plus is disabled. Minus is enabled
-	/// only while packs are pending.
+	/// only while packs are pending. Plus is also disabled once the amount reaches MaxRestPacks.
 	/// </summary>
 	public void SetRestValue(int restAmount)
 	{
@@ -180,7 +288,7 @@
 		restAmountText.text = restAmount.ToString();
 		restAmountText.enabled = restAmount > 0;
 		restTextGroup.gameObject.SetActive(restAmount > 0);
-		plusButton.interactable = projectedCondition < 100;
+		plusButton.interactable = projectedCondition < 100 && restAmount < MaxRestPacks;
 		minusButton.interactable = restAmount > 0;
 	}
 
@@ -218,8 +326,44 @@
 		});
 	}
 
+	/// <summary>
+	/// Also ends a running hold, which would otherwise start filling the cleared row again.
+	/// </summary>
 	public void ResetRestPackUsage()
 	{
+		StopHold();
 		RestPackUsage = 0;
 	}
+
+	/// <summary>
+	/// Sits on a pack button and forwards its presses to the row. It handles no drag events, so a
+	/// drag that starts on the button still reaches the parents.
+	/// </summary>
+	private sealed class HoldArea : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		public TrainingPhysioCenterNode Owner;
+
+		public int Direction;
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				Owner.BeginHold(Direction);
+			}
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				Owner.ReleaseHold();
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			Owner.StopHold();
+		}
+	}
 }
